Reading a lot of PCR data or job data in one go puts the whole answer into one server response. The paged PCR lists, the job statistics and the option data lookup all send whatever size the caller asks for, so a request for thousands of items produces one very large reply that can hit a message size or time limit and fail entirely. Large reads should reach the server as several moderate requests and still return one combined result. Ordinary-sized reads must behave exactly as today. For large reads, results joined in request order, repeated ids asked for once, and data changing between requests are acceptable.

The six reads I am concerned with are ListPCRRadioSystemSummaries, ListPCRSystemRadioInfos, ListPCRRadioSystems, ListRadiosByPCRRadioSystem, GetJobStatistics and ListOptionDataById. Each makes exactly one RMServer call and hands over the size it is given. The four lists pass startIndex and count straight through, and the two id lookups pass the caller's Guid list whole. Nothing on the client side limits how much one reply has to carry.

That makes the size of a single reply the caller's choice. A count of 5000 asks for up to 5000 rows in one message, and 3000 Guids ask for the option data of all of them at once. The transport behind RMServer probably has a quota on received messages and a time limit per call, as service bindings usually do. I have not confirmed the configured values, but the shape of the problem does not depend on them: past some size the call fails as a whole, and the caller gets a wrapped exception rather than any data.

Callers could split their own requests, since the lists already take startIndex and count. But then every screen or job needing a long list repeats the same loop, and the Guid lookups have no paging parameters to guide it. The accessor is where a request becomes a server call, so the splitting belongs there, and the public signatures can stay as they are. ServerAccessor constructs this class with its needConnect argument, and that is unaffected.

Raising the transport quota is the other obvious answer. It only moves the limit, needs agreement between client and server settings, and still leaves one long call that can time out. Adding new server operations would touch the contract, which is far more than this needs. The existing operations already accept a start and a size, or a list of ids, so smaller requests can be expressed with what is there.

I settle on one constant, MaxItemsPerRead, set to 500, and two private helpers. ReadRowsInBlocks handles the reads that take a start and a count. SplitIntoUuidBlocks handles the ones that take ids. The number is a judgement: large enough that typical grid pages never notice it, small enough to keep a reply moderate. Option data may be heavier per item than a row, so 500 may deserve revisiting for that lookup once real sizes are known.

For the lists, a count of 500 or less goes through in one call with its values untouched, including zero and negative counts whose meaning belongs to the server. I also send a negative startIndex through in one call whatever the count. If the server treats a negative start as zero, stepping forward from it in blocks would read some rows twice, and I would rather not give such a value a meaning of my own.

Take startIndex 40 and count 1200 with plenty of rows available. Today that is one call with 40 and 1200. Under the new code it becomes three calls: start 40 for 500, start 540 for 500, and start 1040 for 200. The rows are appended in that order, so the caller receives the same 1200 positions in one list. If the server has only 30 rows from position 40 on, the first block comes back with 30 rows, which is short, and there is no second call.

Stopping at a short block matters for more than saving a call. If the server applies its own cap below 500, today's single call returns just the capped number of rows. Ending on the short block gives the caller that same answer. Advancing by the requested size instead would skip the rows between the cap and the next block and return a list with holes. The one arrangement that would suffer is a server that drops rows after it has cut the page, because a short block would then not mean the end. I think that unlikely, but it is worth checking on the server side, together with startIndex being a row position rather than a page number.

The id lookups need slightly different care. A null list, an empty list, or up to 500 ids is yielded as the caller's own list, so the server sees what it sees today; an empty list could conceivably mean something special there. Above that, 1001 distinct ids become blocks of 500, 500 and 1, where the present code sends all 1001 in one request.

Repeated ids are the subtle case. If the same Guid appears in two blocks, the server would answer for it twice, and GetJobStatistics would return a duplicate that a single query probably would not have produced. So once a list is long enough to split, each Guid is asked for only once, at its first position. For ListOptionDataById a repeat could not produce a second entry anyway, because the dictionary is keyed by Guid, and I join with the indexer rather than Add so that an unexpected overlap does not throw.

Null results also need a decision. Today a null from the server reaches the caller as null. In ReadRowsInBlocks a null first block is still returned as null, and a null later block simply ends the read with the rows gathered so far. In the two id lookups the result starts as null and takes the first non-null block, so null comes back only if every block is null.

Splitting costs something in consistency. Several calls are not one snapshot, so a radio added or removed between two blocks can shift rows and make one appear twice or go missing. Callers that page by hand already live with this between pages, and for a long list I consider it better than a failed read. Likewise, joined job statistics follow the order of the blocks, so any overall ordering the server applies holds only within a block. Neither applies to reads of 500 items or fewer.

Failure handling does not need new code. ReadRowsInBlocks runs its delegate immediately, and the id blocks are enumerated inside the existing try, so an exception from any block lands in the same catch and is converted as before. A failure in the third block discards the first two. I prefer that to handing back a partial list that looks complete. Several comments do become false, though: the header's statement that each method makes a single call, and the notes saying that lists are forwarded whole or come back untouched. Those have to change with the code.

Tests should use a stand-in server that records its arguments. For each list I would pin down that a count of 500 gives one call, that 501 gives calls for 500 and 1, that a short first block ends the read, and that a negative start is passed on in a single call. For the lists ending in a fixed false, every block must still carry it. For the id lookups, 500 ids must arrive as the same list instance, 1001 must arrive as three blocks, and a Guid repeated across the boundary must be requested once. A last test should make the second block throw and check that the caller gets an exception and no partial result.

@@ -2,7 +2,10 @@
  * Forwards client requests to the RM server through the class's RMServer member and turns any
  * failure into a LegacyCommonException. Except EnableFeature_Radio, which always throws
  * NotSupportedException, each method sends its arguments to a single RMServer call and returns
- * that call's result unchanged. CopySet and DeleteTELTERAPassword first build the argument object
+ * that call's result unchanged. The block reads differ: the four PCR lists that take startIndex
+ * and count, GetJobStatistics and ListOptionDataById send a request for more than MaxItemsPerRead
+ * items as several RMServer calls, one after another, and join the results. CopySet and
+ * DeleteTELTERAPassword first build the argument object
  * the server call takes. Every catch block follows one order: log the exception under a "Method:"
  * label (the four LSA session methods skip this step), pass it to
  * CommonExceptionHelper.ConvertExceptiontAndThrow, and, if that returns, throw a
@@ -33,6 +36,13 @@
         /// call failed; the inner exception and the log label carry that.
         /// </summary>
         private const CommonErrorCode ClientInternalErrorCode = (CommonErrorCode)2090;
+
+        /// <summary>
+        /// Largest number of rows or ids that one block read asks the server for. It bounds the
+        /// size of a single response; a caller may still ask for more, and the request is then
+        /// split. Requests up to this size go to the server as one call with unchanged arguments.
+        /// </summary>
+        private const int MaxItemsPerRead = 500;
 
         #region IServerAccessor Members
 
@@ -280,6 +290,46 @@
         #region PCR System link configuration Info Service
 
         /// <summary>
+        /// Reads count rows from startIndex on, asking the server for at most MaxItemsPerRead rows
+        /// at a time, and returns them as one list in server order. The blocks are separate calls,
+        /// so rows added or removed on the server in between can shift the later blocks.
+        /// </summary>
+        /// <param name="startIndex">Index of the first row to read</param>
+        /// <param name="count">Number of rows the caller wants</param>
+        /// <param name="readBlock">Reads one block; takes its start index and its row count</param>
+        private static List<T> ReadRowsInBlocks<T>(int startIndex, int count, Func<int, int, List<T>> readBlock)
+        {
+            // Zero and negative counts also end up here, so the server alone decides what they
+            // mean. The same goes for a negative startIndex, from which no block start can be
+            // derived safely.
+            if (startIndex < 0 || count <= MaxItemsPerRead)
+            {
+                return readBlock(startIndex, count);
+            }
+
+            List<T> rows = readBlock(startIndex, MaxItemsPerRead);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // A block shorter than requested means the server has no further rows to give.
+            bool isBlockFull = rows.Count >= MaxItemsPerRead;
+            while (isBlockFull && rows.Count < count)
+            {
+                int blockSize = Math.Min(count - rows.Count, MaxItemsPerRead);
+                List<T> block = readBlock(startIndex + rows.Count, blockSize);
+                if (block == null)
+                {
+                    break;
+                }
+                rows.AddRange(block);
+                isBlockFull = block.Count >= blockSize;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// GetPCRRadioSystemSummariesCount
         /// </summary>
         public int GetPCRRadioSystemSummariesCount(Guid? groupUuid)
@@ -306,9 +356,10 @@
         {
             try
             {
-                // startIndex and count go through without bounds checks, and a null groupUuid is
-                // forwarded as null.
-                return this.RMServer.ListPCRRadioSystemSummaries(groupUuid, startIndex, count,false);
+                // A large count is read in blocks. Every block carries the same group filter, with
+                // a null groupUuid forwarded as null, and the same fixed false.
+                return ReadRowsInBlocks<PCRRadioSystemSummary>(startIndex, count,
+                    (blockStart, blockSize) => this.RMServer.ListPCRRadioSystemSummaries(groupUuid, blockStart, blockSize, false));
             }
             catch (Exception ex)
             {
@@ -344,9 +395,10 @@
         {
             try
             {
-                // Paging values and the group filter are forwarded as received; the result list
-                // comes from the server untouched.
-                return RMServer.ListPCRSystemRadioInfos(groupUuid, startIndex, count);
+                // The group filter is forwarded as received with every block; a large count is
+                // read in blocks and joined in server order.
+                return ReadRowsInBlocks<PCRSystemRadioInfoSummary>(startIndex, count,
+                    (blockStart, blockSize) => RMServer.ListPCRSystemRadioInfos(groupUuid, blockStart, blockSize));
             }
             catch (Exception ex)
             {
@@ -423,7 +475,9 @@
                 // Returns PCRSystemInfoSummary items, the same type that GetPCRRadioCountBySystem
                 // and ListRadiosByPCRRadioSystem take as pcrRadioSystem. An item from this list
                 // can therefore be passed to those methods.
-                return RMServer.ListPCRRadioSystems(groupUuid, startIndex, count);
+                // A large count is read in blocks.
+                return ReadRowsInBlocks<PCRSystemInfoSummary>(startIndex, count,
+                    (blockStart, blockSize) => RMServer.ListPCRRadioSystems(groupUuid, blockStart, blockSize));
             }
             catch (Exception ex)
             {
@@ -459,9 +513,10 @@
         {
             try
             {
-                // Like its count counterpart, this ends the server call with a fixed false; the
-                // paging values are not checked here.
-                return RMServer.ListRadiosByPCRRadioSystem(groupUuid, pcrRadioSystem, startIndex, count,false);
+                // Like its count counterpart, this ends the server call with a fixed false. A
+                // large count is read in blocks, each for the same group and system.
+                return ReadRowsInBlocks<PCRRadioSystemSummary>(startIndex, count,
+                    (blockStart, blockSize) => RMServer.ListRadiosByPCRRadioSystem(groupUuid, pcrRadioSystem, blockStart, blockSize, false));
             }
             catch (Exception ex)
             {
@@ -645,6 +700,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits the ids of a lookup into lists of at most MaxItemsPerRead ids, in the order
+        /// given. A null, empty or small list is yielded as the caller's own object, so the server
+        /// receives it unchanged.
+        /// </summary>
+        /// <param name="uuids">The ids the caller wants to look up</param>
+        private static IEnumerable<List<Guid>> SplitIntoUuidBlocks(List<Guid> uuids)
+        {
+            if (uuids == null || uuids.Count <= MaxItemsPerRead)
+            {
+                yield return uuids;
+                yield break;
+            }
+
+            // An id repeated in two blocks would be answered twice, so each id is asked for only
+            // once, at its first position.
+            var requestedUuids = new HashSet<Guid>();
+            var block = new List<Guid>(MaxItemsPerRead);
+            foreach (Guid uuid in uuids)
+            {
+                if (!requestedUuids.Add(uuid))
+                {
+                    continue;
+                }
+                block.Add(uuid);
+                if (block.Count == MaxItemsPerRead)
+                {
+                    yield return block;
+                    block = new List<Guid>(MaxItemsPerRead);
+                }
+            }
+            if (block.Count > 0)
+            {
+                yield return block;
+            }
+        }
+
         #region Statistics Sevice
         public void EnableJobStatistic()
         {
@@ -667,9 +759,22 @@
         {
             try
             {
-                // The jobUuid list is forwarded whole, so null or an empty list reaches the server
-                // as given.
-                return RMServer.GetJobStatistics(jobUuid);
+                // Null, an empty list or a small list reaches the server as given. A large list is
+                // asked for in blocks, and the statistics are joined in block order.
+                List<JobStatistic> statistics = null;
+                foreach (List<Guid> uuidBlock in SplitIntoUuidBlocks(jobUuid))
+                {
+                    List<JobStatistic> blockStatistics = RMServer.GetJobStatistics(uuidBlock);
+                    if (statistics == null)
+                    {
+                        statistics = blockStatistics;
+                    }
+                    else if (blockStatistics != null)
+                    {
+                        statistics.AddRange(blockStatistics);
+                    }
+                }
+                return statistics;
             }
             catch(Exception ex)
             {
@@ -686,9 +791,25 @@
         {
             try
             {
-                // The Guid-keyed dictionary from the server is returned as is; Guids the server
-                // has no entry for are not added here.
-                return RMServer.ListOptionDataById(uuids);
+                // A large list is asked for in blocks, whose entries are joined into the first
+                // dictionary. Guids the server has no entry for are not added here.
+                Dictionary<Guid, OptionsCollection> optionData = null;
+                foreach (List<Guid> uuidBlock in SplitIntoUuidBlocks(uuids))
+                {
+                    Dictionary<Guid, OptionsCollection> blockOptionData = RMServer.ListOptionDataById(uuidBlock);
+                    if (optionData == null)
+                    {
+                        optionData = blockOptionData;
+                    }
+                    else if (blockOptionData != null)
+                    {
+                        foreach (KeyValuePair<Guid, OptionsCollection> entry in blockOptionData)
+                        {
+                            optionData[entry.Key] = entry.Value;
+                        }
+                    }
+                }
+                return optionData;
             }
             catch (Exception ex)
             {
